Exporting a whole recipe collection does more work per recipe the longer it runs, because each new sheet name is compared one by one with every name already handed out. For large collections this grows with the square of the number of recipes. Make the check for a taken name cost about the same however many sheets exist, with the same sheet names and the same reported names as today.

ExportRecipe decides whether a recipe may keep its name by running Any over SheetNames with a string.Equals call that ignores case. The list starts with two entries, the ingredient sheet and the recipe sheet, and gains one per exported recipe. The usual case, a valid name that nobody has used, is also the worst one, since the scan has to reach the end before it can say no. The main form calls ExportRecipe in a loop over AllRecipes, so this is the path a full export takes. The lambda also captures theName, so every call allocates a closure and a delegate just to ask a yes or no question.

What the check needs is set membership, so I want a HashSet built with StringComparer.OrdinalIgnoreCase, which follows the same equality rule as the present comparison. Its Add returns false when the name is already there, so one operation both tests the name and reserves it. I considered turning SheetNames itself into the set, but GetValidSheetName receives that list, and I would have to check its parameter type and whether it relies on order. Keeping the list for that call and putting a set beside it leaves the call exactly as it is. Both collections start from one small array of template names, so they cannot begin with different contents.

The two must also stay in step afterwards. For a valid, free name, Add in the condition records it in the set and the existing line records it in the list. For an invalid name the condition short-circuits before Add, so the rejected text never enters the set, just as it never enters the list today. For a duplicate, Add changes nothing. In both of those cases the replacement name has to be added to the set inside the branch, otherwise a later recipe that really bears that name would wrongly be taken as free. The renaming path still hands over the whole list, and whatever GetValidSheetName does with it is probably still linear; that only concerns recipes that need another name.

Take 500 recipes with distinct valid names. The last one is compared with 501 names today, and the whole run makes 125,750 comparisons; with the set it makes 500 Add calls. Take "Vanilla" followed by "vanilla", both valid as sheet names. Today the second matches the third list entry, goes into ErrorNames and gets a name from GetValidSheetName. With the set, Add returns false for it and the same branch runs with the same arguments.

A test should pin down the naming rather than the speed: two recipes whose names differ only in case, one named like a template sheet, and one whose own name equals a replacement handed out earlier, checking ErrorNames and the resulting sheets each time. The Any call is the only thing here that needs System.Linq, so that using goes too. HashSet comes from System.Collections.Generic, which is already imported.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SelroFen
 {
@@ -19,7 +18,21 @@
         private DefaultOptions OurDefaultOptions;
         private JuiceData OurJuiceData;
         private ExcelDocumentItem OurDocument;
-        private List<string> SheetNames = new List<string> { ExportToExcel.IngredientSheetName, ExportToExcel.RecipeSheetName };
+        /// <summary>
+        /// The sheets the template brings along; no recipe can have their names.
+        /// </summary>
+        private static readonly string[] TemplateSheetNames = { ExportToExcel.IngredientSheetName, ExportToExcel.RecipeSheetName };
+
+        /// <summary>
+        /// All sheet names given out so far, from which GetValidSheetName finds another name.
+        /// </summary>
+        private List<string> SheetNames = new List<string>(TemplateSheetNames);
+
+        /// <summary>
+        /// The same names as SheetNames, for the check that is done for every recipe.
+        /// Sheet names that differ only in case count as the same name.
+        /// </summary>
+        private HashSet<string> UsedSheetNames = new HashSet<string>(TemplateSheetNames, StringComparer.OrdinalIgnoreCase);
 
         public ExportToOpenXML(DefaultOptions ourDefaultOptions, JuiceData ourJuiceData)
         {
@@ -77,10 +90,12 @@
                 return;
             }
             string theName = theRecipe.Name;
-            if (!ExportToExcel.IsValidSheetName(theName) || SheetNames.Any(n => string.Equals(n, theName, StringComparison.OrdinalIgnoreCase)))
+            // Add is false when the name is taken; otherwise the name is reserved at once.
+            if (!ExportToExcel.IsValidSheetName(theName) || !UsedSheetNames.Add(theName))
             {
                 ErrorNames.Add(theRecipe.Name);
                 theName = ExportToExcel.GetValidSheetName(theName, SheetNames);
+                UsedSheetNames.Add(theName);
             }
             SheetNames.Add(theName);
 
